In the VIP panel, the header block with the target level and the experience still missing always describes the level right after the player's own. While someone browses the privileges mall at a much higher level, it still counts toward that next level, so nobody can see how far away the browsed level is. When the mall is open on a level above the next one, the block should show that level and what is missing for it, and keep doing so when the header is refreshed. Lower browsed levels, the recharge view, the experience bar and the level 12 layout should stay as they are.

The header has a small block made of SpriteVipNum, the digit sprites num03 and num04, and labelDiamond. Today SetLordVipVO fills all of it, and only from the role's own level. SpriteVipNum gets roleVip + 1, the two digits follow a long chain of comparisons on roleVip, and labelDiamond is worked out from vipConfig2, the config of the next level. Nothing in those lines looks at the level being browsed in the mall.

That matters because the mall keeps its own level in Variables, which the arrow buttons change and setVO redraws. setVO already puts the VipDesc and the VIP number of that browsed level on the page, yet the header above it goes on talking about a different level. A player looking at a distant level gets no figure for how much experience separates them from it.

A concrete case shows the gap. Take a role at level 3 with 700 experience, thresholds of 600 for level 3, 1000 for level 4 and 6000 for level 8, and the mall open on level 8. The present lines give labelDiamond 1000 - 600 - (700 - 600), which is 300, SpriteVipNum reads "4" and num03 is "lianxIcon4". With the new behaviour the label reads 6000 - 700, which is 5300, SpriteVipNum reads "8" and num03 becomes "lianxIcon8".

The subtraction can be simpler than what stands there. For levels 1 to 11 the current threshold is subtracted once and then added back through the progress term, so it cancels, and the result is the next threshold minus the role's TotalVIPExp. That is exactly the form the level 0 branch already uses. One expression therefore serves every starting level and any target, and the existing figures do not move when the target is the next level.

I want the block filled in one private method, SetTargetVipVO, that decides the target and writes all four widgets. Writing the block separately in setVO and SetLordVipVO would be shorter to begin with, but the two would overwrite each other depending on which ran last. The mediator calls both setVO and SetLordVipVO on the view, so the answer must not depend on their order.

The target is the larger of Variables and roleVip + 1 while the mall is open, and plain roleVip + 1 otherwise. Taking the larger value settles the low side: a role at level 5 browsing level 2 has nothing missing for level 2, and a negative number would be nonsense. In that case the block stays on level 6, just as it does now.

Variables alone cannot tell whether the mall is visible, because it keeps its value after the player switches back to recharge. So I need a flag, mallShown, and showVipTapy is the natural owner since it switches the two subviews. Setting it after the switch statement, followed by a redraw, covers both directions with one assignment, and by then any change the switch makes to Variables has already happened.

That placement also handles the opening sequence. If setVO runs before the mall is shown, the flag is still false and the block describes the next level; the redraw at the end of showVipTapy then corrects it. If setVO runs afterwards, its own call does the work. Going back to recharge clears the flag and returns the block to the next level.

The digit chain has to change with this, because it is keyed on roleVip and not on the level to draw. Its pattern is regular: one digit uses num03 with num04 empty, while 10 to 12 use "lianxIcon1" followed by the second digit. For role level 9 the chain gives "lianxIcon1" and "lianxIcon0", and building the names from target 10 gives the same pair. Browsing level 12 from there gives "lianxIcon1" and "lianxIcon2".

I leave the chain for num01 and num02 alone. Those sprites show the level the role actually holds, which browsing never alters, so rewriting them would be tidying without a link to this need. The same goes for labelExe and progressBar: they measure progress from the current threshold to the next one. In the level 3 example they stay at "100/400" and 0.25, whichever level is browsed.

Level 12 needs care. There SetLordVipVO switches spritebg off and shows "Max/Max", and no level above 12 is drawn by the chain. Since SetTargetVipVO is now reached from setVO and showVipTapy as well, it has to return early from level 12 upward; otherwise it would ask for the config of level 13, which probably does not exist. The max layout itself is untouched.

The method reads the role afresh each time, as SetLordVipVO and setVO do, so a level gained while the panel is open is picked up on the next refresh. The extra cost is one config lookup per redraw, which is negligible for a click-driven panel. I use Variables and not the parameter of setVO because the mediator passes view.Variables anyway, and SetLordVipVO has no parameter to draw on.

Several comments would become untrue and have to move along. The summary at the top and the note on the digit sprites both say that num03 and num04 show the next level. The worked examples in SetLordVipVO mention diamond figures that will no longer be set in those branches. The public members keep their names and signatures, so the mediator's calls still compile as they are.

A test should pin the block for a level 3 role: level 4 in recharge, level 8 with 5300 when the mall is open on 8, and level 4 again for browsed levels 2 and 4. It should call SetLordVipVO while level 8 is browsed and expect level 8 to remain, then switch to recharge and expect level 4. A level 0 role with 30 experience and a level 1 threshold of 100 should still read 70, and a level 12 role should keep the max layout without SetTargetVipVO making any lookup beyond it.

@@ -2,7 +2,8 @@
  * Shows the player's VIP status and two subviews, recharge and a privileges mall, switched by
  * showVipTapy. InitStatic finds the UI, builds both subviews and reads the role's VIP level and
  * configs from UIDataManager. It then fills the header through SetLordVipVO, which shows the
- * current and next level as digit sprites and the experience toward the next level. In the mall,
+ * current and next level as digit sprites and the experience toward the next level. While the
+ * mall is open on a higher level, the next-level block shows that level instead. In the mall,
  * Variables holds the VIP level being browsed: the arrow buttons change it and setVO redraws
  * prices, rewards and the buy button, while setBuyVip claims that level's gift through Cmds1. The
  * buy sprite's gray color marks a gift as claimed, and setBuyVip reads it back.
@@ -28,12 +29,17 @@
     private GameObject go2;
 
     /// <summary>
-    /// Digit sprites: num01 and num02 show the current level, num03 and num04 the next one.
+    /// Digit sprites: num01 and num02 show the current level, num03 and num04 the next one or a
+    /// higher level browsed in the mall.
     /// </summary>
     public UISprite num01;
     public UISprite num02;
     public UISprite num03;
     public UISprite num04;
+    /// <summary>
+    /// True while the privileges mall is the visible subview; set by showVipTapy.
+    /// </summary>
+    private bool mallShown = false;
 
     public VipRechargeView rechargeView;
     public VipPrivilegesMallView privilegesMallView;
@@ -228,6 +234,8 @@
         VIPConfig vip = UIDataManager.Instance.GetVipConfig(lab);
         privilegesMallView.promptLabel.text = vip.VipDesc;
         privilegesMallView.vipContentLabel.text = "VIP" + lab.ToString() + "" + "可购买VIP" + lab.ToString() + "" + "特权礼包";
+        // The header names the browsed level when it lies beyond the role's next one.
+        SetTargetVipVO();
         // A level above the role's gets one fixed label text. For a level already reached, the
         // text depends on the role's gift list entry, and a missing list gives the same text as a
         // false entry.
@@ -339,12 +347,14 @@
                 NGUITools.SetActive(tab1Btn, true);
                 break;
         }
-        
+        // Variables is settled by now, so the next-level block can follow the opened subview.
+        mallShown = lab == 1;
+        SetTargetVipVO();
     }
 
     /// <summary>
     /// Fills the header from the role's current VIP level and the configs of that level and the
-    /// next.
+    /// next. SetTargetVipVO fills the next-level block.
     /// </summary>
     public void SetLordVipVO()
     {
@@ -354,24 +364,19 @@
         vipConfig1 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP - 1);
         vipConfig2 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP + 1);
         // Level 0 counts from zero. With 30 experience and 100 needed for level 1, the label reads
-        // "30/100", the bar 0.3 and the diamond label 70.
+        // "30/100" and the bar 0.3.
         if (roleVip.ToString() == "0")
         {
             labelExe.text = UIDataManager.Instance.role.RoleInfo.TotalVIPExp + "/" + vipConfig2.TotalVIPExp;
             // Mathf.Floor returns a float, so the division is not integer division.
             progressBar.value = Mathf.Floor(UIDataManager.Instance.role.RoleInfo.TotalVIPExp) / vipConfig2.TotalVIPExp;
-            labelDiamond.text = (vipConfig2.TotalVIPExp - UIDataManager.Instance.role.RoleInfo.TotalVIPExp).ToString();
         }
         else if (roleVip < 12)
         {
             // Levels 1 to 11 count from the current level's threshold. With thresholds 100 and 300
-            // and 150 experience, the label reads "50/200", the bar 0.25 and the diamond label
-            // 150.
+            // and 150 experience, the label reads "50/200" and the bar 0.25.
             labelExe.text = (roleInfo.TotalVIPExp - vipConfig.TotalVIPExp).ToString() + "/" + (vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp).ToString();
             progressBar.value = Mathf.Floor(roleInfo.TotalVIPExp - vipConfig.TotalVIPExp) / Mathf.Floor(vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp);
-            // Experience still needed for the next level: the gap between the two thresholds minus
-            // the progress made.
-            labelDiamond.text = (vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp - (roleInfo.TotalVIPExp - vipConfig.TotalVIPExp)).ToString();
         }
         else if (roleVip == 12)
         {
@@ -451,8 +456,7 @@
             num02.spriteName = "lianxIcon2";
         }
 
-        // Level 12 has no next level. Otherwise the next level, roleVip + 1, is written to
-        // SpriteVipNum and drawn with num03 and num04.
+        // Level 12 has no next level. Otherwise SetTargetVipVO fills the next-level block.
         if (roleVip.ToString() == "12")
         {
             NGUITools.SetActive(label_Tips, true);
@@ -463,73 +467,37 @@
         }
         else
         {
-            SpriteVipNum.text = (roleVip + 1).ToString();
-            // The digits are those of roleVip + 1, e.g. roleVip 9 gives "1" and "0" for level 10.
-            if (roleVip == 0)
-            {
-                num03.spriteName = "lianxIcon1";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 1)
-            {
-                num03.spriteName = "lianxIcon2";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 2)
-            {
-                num03.spriteName = "lianxIcon3";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 3)
-            {
-                num03.spriteName = "lianxIcon4";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 4)
-            {
-                num03.spriteName = "lianxIcon5";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 5)
-            {
-                num03.spriteName = "lianxIcon6";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 6)
-            {
-                num03.spriteName = "lianxIcon7";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 7)
-            {
-                num03.spriteName = "lianxIcon8";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 8)
-            {
-                num03.spriteName = "lianxIcon9";
-                num04.spriteName = string.Empty;
-            }
-            else if (roleVip == 9)
-            {
-                num03.spriteName = "lianxIcon1";
-                num04.spriteName = "lianxIcon0";
-            }
-            else if (roleVip == 10)
-            {
-                num03.spriteName = "lianxIcon1";
-                num04.spriteName = "lianxIcon1";
-            }
-            else if (roleVip == 11)
-            {
-                num03.spriteName = "lianxIcon1";
-                num04.spriteName = "lianxIcon2";
-            }
-            else if (roleVip == 12)
-            {
-                num03.spriteName = string.Empty;
-                num04.spriteName = string.Empty;
-            }
+            SetTargetVipVO();
+        }
+    }
+
+    /// <summary>
+    /// Fills the next-level block with a target level and the experience still missing for it. The
+    /// target is the role's next level, or the browsed level when the mall is open on a higher one.
+    /// </summary>
+    private void SetTargetVipVO()
+    {
+        roleInfo = UIDataManager.Instance.role.RoleInfo;
+        roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
+        // There is no level above 12 to aim for.
+        if (roleVip >= 12)
+        {
+            return;
+        }
+        int target = mallShown ? Mathf.Max(Variables, roleVip + 1) : roleVip + 1;
+        VIPConfig targetConfig = UIDataManager.Instance.GetVipConfig(target);
+        labelDiamond.text = (targetConfig.TotalVIPExp - roleInfo.TotalVIPExp).ToString();
+        SpriteVipNum.text = target.ToString();
+        // 1 to 9 use num03 alone, while 10 to 12 set num03 to "1" and num04 to the second digit.
+        if (target < 10)
+        {
+            num03.spriteName = "lianxIcon" + target.ToString();
+            num04.spriteName = string.Empty;
+        }
+        else
+        {
+            num03.spriteName = "lianxIcon1";
+            num04.spriteName = "lianxIcon" + (target - 10).ToString();
         }
     }
 }
